Make the battle over crank state predictable. Today initialising the button while skip mode is enabled flips over crank, so a second initialisation switches fast-forward off instead of applying it. The raised time scale also stays in force if the button is destroyed while over crank is on, and the blink breaks if the game is stopped at a time scale of 0. Initialisation in skip mode should always end with over crank on at 1.75, destroying the button should restore normal speed, and the blink should keep its present real-time rhythm at any time scale, including 0.

The first of three faults here has a simple cause: the component has no way to say which state it wants. The only way to change over crank is setOverCrankToggle, which looks at bOverCrank, does the opposite of what it finds, and inverts the flag. That suits a button press. It does not suit setup, whose own comment says it initialises over crank again, and which gets a different result depending on what happened before.

Take setup with skip mode enabled. From a fresh component bOverCrank is false, so setOverCrankToggle(1.75f) sets Time.timeScale to 1.75 and the flag to true. If setup runs again, or the player has already pressed the button and the scale is 4, the same call takes the on branch, ignores 1.75, restores 1 and clears the flag. Skip mode is enabled and the battle runs at normal speed. What I want is 1.75 and true in every one of those cases.

The smallest remedy would be to wrap the call in setup with a check that over crank is off. That stops the flip, but it leaves a scale of 4 in place where initialisation asks for 1.75, and it leaves the flipping helper for the next caller to trip over. I prefer to give the private helper the wanted state as an argument. setup then passes true, offOverCrank passes false, and onOverCrankToggle passes the inverse of the flag, so the toggling lives only in the method whose name promises it.

The public methods keep their names and signatures. The battle intro code attaches this component to a UIButton as the script to invoke and calls setup on what is probably this same component, while the result manager looks the component up by the name OvercrankButton. A button hooked up that way probably names onOverCrankToggle as a string, so renaming it could fail silently at run time. Only the private helper changes name, and its callers all sit in this class.

The second fault is lifetime. Time.timeScale is global to the engine and is not reset when a scene goes away, whereas bOverCrank dies with the component. If the button is destroyed while over crank is on, the game stays at 4 or 1.75, and a new component starts with its flag false, believing the speed is normal. The player's next press would then set 4 again rather than slow things down. Whether every exit from a battle calls offOverCrank first still has to be checked, but the component that raised the scale should be the one that guarantees its return.

OnDestroy is the right hook for that, and it can simply call offOverCrank. That method already does nothing when the flag is false, so a button that never raised the scale, or has already been switched off, will not overwrite a scale that something else has set. I considered OnDisable, but hiding the button for a moment during a battle would then cancel the player's fast-forward, which nobody would expect and which does not happen today.

The third fault is in the blink arithmetic. Update adds Time.deltaTime divided by Time.timeScale to the alpha, to undo the scaling. That works for positive scales: at a scale of 4 and a real frame of 0.02 seconds, deltaTime is 0.08 and the alpha falls by 0.02. With the game stopped at 0, deltaTime is also 0, and zero divided by zero in floating point is NaN. Neither comparison in the if chain is true for NaN, so the clamps do not catch it, and every later addition keeps it NaN even after the scale returns. Only the next switch resets the alpha to 1. Whether the battle ever pauses by setting 0 has to be confirmed, yet the division is fragile either way.

I could guard the division by skipping the fade when the scale is 0. That would freeze the button at some arbitrary, possibly nearly transparent, alpha for the length of the pause, and it would keep two mutable fields whose only purpose is to remember where the fade is. Deriving the alpha from real time is simpler. I record Time.realtimeSinceStartup whenever over crank is switched on, wrap the time since then into one blink cycle with Mathf.Repeat, and read the alpha off the position in that cycle.

The rhythm has to stay as it is. At speed 1 over an interval of 1 the fade-out takes one real second, and at speed 4 the fade-in takes a quarter of a second, so the cycle is 1.25 seconds. Half a second after switching on, the new code gives 0.5. At 1.125 seconds it is halfway through the fade-in and gives 0.5 again, and at 1.25 seconds the wrapped time is 0 and the alpha is back at 1. None of these depends on the time scale, so the same values hold at 1.75, at 4 and at 0.

A few edges deserve attention. A long gap between frames, such as the application being suspended, only moves the position within the cycle, because the wrapped time always lies between 0 and 1.25 and the alpha therefore stays between 0 and 1. Initialising again while over crank is on restarts the blink from full opacity, which seems reasonable for a fresh start. When over crank is off, the helper still leaves the alpha at 1 and Update still writes it to the material, so the comment above that write remains true.

Some behaviour I deliberately leave alone. setup without skip mode still touches nothing, so it does not cancel an over crank that is already on. Switching off still restores exactly 1 rather than some remembered earlier scale, since remembering one would raise the question of who owns it. A button press still applies 4, and pressing again still returns to normal.

A test should pin down the state transitions first: setup called twice in skip mode ends at 1.75, setup after a press also ends at 1.75, and two presses end at 1. Next, destroying the object while over crank is on should bring the scale to 1, and destroying it while off should leave a scale set elsewhere untouched. For the blink, with over crank on and the scale forced to 0 for several frames, the alpha should remain a real number between 0 and 1 and go on changing.

@@ -1,8 +1,9 @@
 /*
  * Toggles an "over crank" fast-forward by setting Time.timeScale, and blinks the button while it
- * is on. setOverCrankToggle flips the flag: turning it on applies the given time scale, and
- * turning it off always restores 1. Update fades the button alpha down slowly and back up quickly
- * while over crank is on, and applies the alpha to the button's material every frame.
+ * is on. setOverCrank switches it: turning it on applies the given time scale, and turning it off
+ * always restores 1, which also happens when the component is destroyed. Update fades the button
+ * alpha down slowly and back up quickly in real time while over crank is on, and applies the alpha
+ * to the button's material every frame.
  */
 using UnityEngine;
 
@@ -13,14 +14,14 @@
     private bool bOverCrank = false;
     private float overCrankBtnAlpha = 1.0f;
     /// <summary>
-    /// Sign of the alpha change per frame: -1 fades out and +1 fades in.
+    /// Time.realtimeSinceStartup when over crank was last switched on; the blink starts there.
     /// </summary>
-    private float alphaDirect = -1.0f;
-    private float blinkInterval = 1.0f;
+    private float blinkStartTime = 0.0f;
     /// <summary>
-    /// Fade-in runs at 4 and fade-out at 1, so the button brightens four times faster than it dims.
+    /// Real seconds per fade, so the button brightens four times faster than it dims.
     /// </summary>
-    private float blinkSpeed = 1.0f;
+    private const float fadeOutSeconds = 1.0f;
+    private const float fadeInSeconds = 0.25f;
 
 
 
@@ -32,8 +33,8 @@
         //オーバークランクを初期化しなおす
         if (BattleEnvironment.getSkipModeEnable())
         {
-            // This toggles rather than sets, so if over crank is already on, setup turns it off.
-            setOverCrankToggle(1.75f);
+            // This sets rather than toggles, so repeating setup keeps over crank on at this speed.
+            setOverCrank(true, 1.75f);
         }
     }
 
@@ -43,9 +44,8 @@
     public void offOverCrank()
     {
         if(bOverCrank){
-            // The argument is ignored here because the on branch always restores a time scale of
-            // 1.
-            setOverCrankToggle(1f);
+            // The time scale is ignored here because turning off always restores 1.
+            setOverCrank(false, 1f);
         }
     }
 
@@ -54,18 +54,19 @@
     /// </summary>
     public void onOverCrankToggle()
     {
-        setOverCrankToggle(4.0f);
+        setOverCrank(!bOverCrank, 4.0f);
     }
 
     /// <summary>
     /// オーバークランク用パラメータのON/OFF
     /// </summary>
+    /// <param name="enable">trueでON、falseでOFF</param>
     /// <param name="timeScale">タイムスケール 1.0fが通常時 1.0以下で遅くなり1.0以上で早くなる</param>
-    private void setOverCrankToggle(float timeScale)
+    private void setOverCrank(bool enable, float timeScale)
     {
 
-        //タイムスケール制御用トグルボタン
-        if (bOverCrank == true)
+        //タイムスケール制御
+        if (enable == false)
         {
             // Turning off ignores timeScale and restores normal speed.
             Time.timeScale = 1f;
@@ -74,13 +75,22 @@
         else
         {
             overCrankBtnAlpha = 1f;
+            blinkStartTime = Time.realtimeSinceStartup;
             Time.timeScale = timeScale;
         }
-        bOverCrank = !bOverCrank;
+        bOverCrank = enable;
     }
 
     void Start()
     {
+    }
+
+    /// <summary>
+    /// タイムスケールは全体で共有されるため、ONのまま破棄される時は元に戻す
+    /// </summary>
+    void OnDestroy()
+    {
+        offOverCrank();
     }
 
     void Update()
@@ -88,23 +98,16 @@
         // オーバークランクボタン
         if (bOverCrank)
         {
-            // Time.deltaTime is already multiplied by timeScale, so dividing by Time.timeScale
-            // keeps the blink rate in real time. Example: with an interval of 1, a full fade-out
-            // takes about 1 real second and a fade-in about 0.25 seconds at any time scale.
-            overCrankBtnAlpha += alphaDirect * (Time.deltaTime / blinkInterval) / Time.timeScale * blinkSpeed;
-            if (overCrankBtnAlpha <= 0.0f)
+            // Real time does not depend on Time.timeScale, so the blink keeps its rate at any time
+            // scale and goes on even while the game is stopped at 0.
+            float blinkTime = Mathf.Repeat(Time.realtimeSinceStartup - blinkStartTime, fadeOutSeconds + fadeInSeconds);
+            if (blinkTime < fadeOutSeconds)
             {
-                overCrankBtnAlpha = 0.0f;
-                // At full transparency the fade reverses and speeds up to 4; at full opacity it
-                // reverses again at speed 1.
-                alphaDirect = 1.0f;
-                blinkSpeed = 4.0f;
+                overCrankBtnAlpha = 1.0f - blinkTime / fadeOutSeconds;
             }
-            else if (overCrankBtnAlpha >= 1.0f)
+            else
             {
-                overCrankBtnAlpha = 1.0f;
-                alphaDirect = -1.0f;
-                blinkSpeed = 1.0f;
+                overCrankBtnAlpha = (blinkTime - fadeOutSeconds) / fadeInSeconds;
             }
         }
         // The color is also written when over crank is off, which keeps the button at the alpha of
